When the app is tombstoned and later reactivated, the analytics state it sets up at launch is lost. The reactivated process reports "appStartScreen" instead of the screen the user left from. The handle it fetches again never gets the opt-in consent, the minimum bundle size or the "en" language fallback, because those are applied only on a fresh launch. Reactivation after tombstoning should report the screen the user was actually on. It should also leave analytics configured the same way a fresh launch does, so events from a resumed session are attributed and sent like any other.

Today the analytics lifecycle in App is split across four handlers. Application_Launching fetches the handle with AnalyticsHandle.Instance and sets ApplicationSpecificConsent to Opt_in. It then calls Session.Start with currentScreen, sets MinimumBundleSize to 5, and falls back to "en" when ApplicationLanguage is null or empty. Application_Activated calls AnalyticsHandle.Activate(currentScreen) and fetches the handle again. Its comment says this is because "singleton could have been reset". Application_Deactivated only calls AnalyticsHandle.Deactivate(currentScreen).

The comment in Activated admits the handle can be a fresh singleton, but nothing applies the launch-time settings to it. Consent, bundle size and language are set in one place only, Launching, and Launching does not run on reactivation. After a tombstone, the process that handles Activated gets a handle that was never told the user opted in and never given the bundle size or the language fallback. The app does assert two of those values: consent and the language are exactly what the tests check after constructing App, so they are part of the intended contract.

The screen name has the same gap. currentScreen is a static field with the initializer "appStartScreen". Pages assign it; MainPage sets it to "MainPage" and uses it for LogUserActivity. A static does not survive tombstoning. The new process starts with the initializer value again, and Activated reports Activate("appStartScreen") even though the user is returning to MainPage. The doc comment on currentScreen says every lifecycle call reports this value, so a wrong value there misattributes the resumed session.

Take a concrete run. The user opens the app, MainPage sets currentScreen to "MainPage", and the user presses Start. Deactivated reports Deactivate("MainPage"). The OS then tombstones the process. When the user comes back, the present code calls Activate("appStartScreen") and ends with a handle whose consent and configuration are whatever a fresh instance defaults to. With the new code, Deactivated first writes "MainPage" into PhoneApplicationService.Current.State. Activated sees that IsApplicationInstancePreserved is false, reads "MainPage" back, and calls Activate("MainPage"). After fetching the handle it applies Opt_in, MinimumBundleSize 5 and the "en" fallback again.

With fast app switching, the process survives, IsApplicationInstancePreserved is true and the static still holds "MainPage". Restoring would be redundant, so I restore only in the non-preserved case. Deactivated still saves the value every time. That is cheap, and the process cannot know at deactivation time whether it will be tombstoned. Re-applying consent and configuration on a preserved activation is harmless because it writes the same values the launch wrote. The language fallback only fires when the language is null or empty, so a language set elsewhere is not overwritten.

PhoneApplicationService.State is the natural store. It is the platform's transient, page-independent dictionary, made for exactly this: it is kept across tombstoning and thrown away when the app closes or launches fresh. IsolatedStorageSettings would outlive a real close and hand a stale screen to a later launch. That is wrong, because Launching must start at "appStartScreen". Page-level State would tie the value to one page. The screen name belongs to App, not to any page.

To share the settings between Launching and Activated, I move them into two private static helpers: one for consent and one for bundle size plus language. I keep two helpers rather than one because Launching sets consent before Session.Start and configures the rest after it. I do not want to reorder calls around Session.Start, since the library may act on consent when the session starts. So Launching keeps its order: Instance, consent, Start, configuration. Activated gets Activate, Instance, consent, configuration. The "Null and empty both count as no language" comment moves with the check it describes.

I keep the existing order in Activated, where Activate is called through the type before the handle is fetched. Its comment states that order on purpose, and I have no reason to change what the library sees first. The only new step ahead of it is restoring currentScreen, and that has to come first or Activate would still get the stale name.

Reading the saved value needs care, because State is an object dictionary. I use TryGetValue and a safe cast to String. I assign only when the result is a non-empty string, so a missing key or a value of an unexpected type leaves currentScreen as it is instead of throwing inside a lifecycle handler. An exception there would reach Application_UnhandledException, which never sets Handled. The saved key gets a private constant so the save and restore paths cannot drift apart. It is not a public name and no saved data outside this process depends on it.

Closing needs no change. It still sets currentScreen to "appCloseScreen" and calls Session.Stop. Deactivated does not run before Closing, so nothing is written to State on that path. The platform also discards State on close, so the next fresh launch still reports "appStartScreen". The Closing comment stays true, because Launching and Activated both still assign Analytics.

Callers see no signature change. currentScreen stays a public static String with the same initializer, so MainPage's assignment and the tests' reset to "appStartScreen" before constructing App behave as before. Analytics, RootFrame and Native are untouched. On a fresh launch the observable result is identical: same consent, same bundle size, same language fallback, same Start screen. The only observable difference is after a non-preserved activation, and that is the intended fix.

I also update the currentScreen doc comment. It now says the value is saved on deactivation and restored after tombstoning, so a reader does not assume the static alone carries it across a process restart. The Activated comment now explains why the settings are applied again, instead of only saying the singleton could have been reset.

A test should pin several cases. First, Deactivated stores the current screen in PhoneApplicationService.Current.State. Second, an Activated with IsApplicationInstancePreserved false, after currentScreen has been reset to "appStartScreen" and State holds "MainPage", leaves currentScreen as "MainPage". Third, after such an activation, App.Analytics reports Opt_in consent and "en" as the language, just as the launch tests already check. Finally, a preserved activation must not overwrite a currentScreen that differs from the stored value, and a State entry that is missing or not a string must leave currentScreen unchanged.

@@ -37,9 +37,17 @@
 
         /// <summary>
         /// Every analytics call reports this value: Session.Start, Activate, Deactivate and Stop.
-        /// It is static so the lifecycle handlers all read the same screen name.
+        /// It is static so the lifecycle handlers all read the same screen name. A static does not
+        /// survive tombstoning, so Deactivate saves it in PhoneApplicationService.State and an
+        /// activation that did not preserve the instance reads it back before reporting.
         /// </summary>
         public static String currentScreen = "appStartScreen";
+
+        /// <summary>
+        /// Key under which currentScreen is kept in PhoneApplicationService.State while the
+        /// application is deactivated.
+        /// </summary>
+        private const String CurrentScreenStateKey = "App.CurrentScreen";
 
         AnalyticsCustomParameters sessionParams = new AnalyticsCustomParameters();
 
@@ -97,10 +105,33 @@
             // Launching runs only on a fresh start, so this is the only place a session is
             // started. Activated fetches the handle again without calling Session.Start.
             Analytics = AnalyticsHandle.Instance(appKey, appName, appVersion);
+            ApplyAnalyticsConsent();
+            Analytics.Session.Start(currentScreen);
+            ApplyAnalyticsConfiguration();
+        }
+
+        private void AnalyticsProxy_SendingComplete(AnalyticsSendStatusArgs e)
+        {
+            // No operation.
+        }
+
+        /// <summary>
+        /// Grants the application specific analytics consent on the current handle. Launching
+        /// calls this before Session.Start; Activated calls it on the handle it fetches again.
+        /// </summary>
+        private static void ApplyAnalyticsConsent()
+        {
             Analytics.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Opt_in;
-            Analytics.Session.Start(currentScreen);
+        }
+
+        /// <summary>
+        /// Applies bundle size and language settings to the current handle. A singleton recreated
+        /// after tombstoning carries none of them, so both Launching and Activated call this.
+        /// </summary>
+        private static void ApplyAnalyticsConfiguration()
+        {
             Analytics.Configuration.MinimumBundleSize = 5;
-            
+
             // Null and empty both count as no language, and either falls back to "en".
             if (string.IsNullOrEmpty(Analytics.Configuration.ApplicationLanguage))
             {
@@ -108,9 +139,30 @@
             }
         }
 
-        private void AnalyticsProxy_SendingComplete(AnalyticsSendStatusArgs e)
-        {
-            // No operation.
+        /// <summary>
+        /// Keeps currentScreen in the transient application state so that it outlives tombstoning.
+        /// The platform discards this state on close and on a fresh launch.
+        /// </summary>
+        private static void SaveCurrentScreen()
+        {
+            PhoneApplicationService.Current.State[CurrentScreenStateKey] = currentScreen;
+        }
+
+        /// <summary>
+        /// Reads back the screen saved on deactivation. A missing entry or one that is not a
+        /// non-empty string leaves currentScreen unchanged.
+        /// </summary>
+        private static void RestoreCurrentScreen()
+        {
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(CurrentScreenStateKey, out saved))
+            {
+                String screen = saved as String;
+                if (!string.IsNullOrEmpty(screen))
+                {
+                    currentScreen = screen;
+                }
+            }
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -119,12 +171,25 @@
         {
             Logging.LogInfo("App.Application_Activated().");
 
+            // When the instance was not preserved the process was tombstoned and restarted, so the
+            // static screen name is back at its initial value. Restore the one saved on
+            // deactivation before anything reports it.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestoreCurrentScreen();
+            }
+
             // Activate is called through the type, not through Analytics. It therefore runs before
             // the handle is fetched again on the next line.
             AnalyticsHandle.Activate(currentScreen);
 
             // Re-initialize on activation because singleton could have been reset.
             Analytics = AnalyticsHandle.Instance(appKey, appName, appVersion);
+
+            // A reset singleton has none of the settings made in Application_Launching, so they
+            // are applied again. On a preserved handle this writes the same values once more.
+            ApplyAnalyticsConsent();
+            ApplyAnalyticsConfiguration();
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -134,7 +199,8 @@
             Logging.LogInfo("App.Application_Deactivated().");
 
             // The session is not stopped here. Session.Stop is called only from
-            // Application_Closing.
+            // Application_Closing. The screen is saved first in case the process is tombstoned.
+            SaveCurrentScreen();
             AnalyticsHandle.Deactivate(currentScreen);
         }
 
